One phone number written two ways, say with and without spaces or brackets, passes as two different targets in the SMS usage table, so its usage is split across rows. Give callers a way to bring a number to one consistent written form before they store or look it up.

DefineConstraints declares PhoneNumberPoolId, TargetPhoneNumber and ClientId as a unique combination. That only does its job if the same phone is always spelled the same way. TargetPhoneNumber is text, so the constraint distinguishes spellings, not phones. With the same pool and client, "+1 (555) 010-0000" and "+15550100000" are two distinct keys today, and both rows are accepted. Nothing next to the constraint tells callers this or offers them an agreed spelling.

I want that spelling defined beside the constraint that depends on it, as a static NormalizeTargetPhoneNumber that needs no table instance. Dropping TargetPhoneNumber from the unique key or redefining it would alter the database, and rows already saved may hold formatted numbers, so the constraint stays exactly as it is. For the same reason the helper is opt-in: the program loads this table by constructing it with a context, and that keeps working without any change. Code that writes or looks up rows has to call the helper itself; where that code sits still has to be checked, and existing rows probably need a separate look before lookups switch over.

The main choice is what to strip. Keeping only digits is tempting, but it would lose the leading plus and turn a target such as "INFO" into an empty string, merging unrelated targets. So I remove only white space and the characters ( ) - . / and keep everything else. Both spellings above then give "+15550100000", and "INFO" stays "INFO". The result is never longer than the input, so it cannot create a new length problem for the column.

There are limits I accept. No dialling prefix is converted, so "0015550100000" remains different from "+15550100000", and a bracketed trunk zero keeps its digit; resolving either needs country rules this table does not have. A null argument fails with a NullReferenceException, while an empty string comes back empty. A test should pin the two equal spellings, the preserved plus, the untouched "INFO", a non-breaking space being removed, and that normalizing an already normalized number changes nothing.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ExtCore;
 
 namespace TrlCore {
@@ -105,10 +106,27 @@
 		public override void CreateDescriptors()
 				{  }
 
+		/// <summary>
+		/// Strips white space and the separators ( ) - . / from a phone number, so that differently
+		/// written forms of it give the same text. Every other character is kept as it is.
+		/// </summary>
+		public static string NormalizeTargetPhoneNumber(string phoneNumber)
+		{
+			StringBuilder normalized = new StringBuilder(phoneNumber.Length);
+			foreach (char c in phoneNumber)
+			{
+				if (char.IsWhiteSpace(c) || "()-./".IndexOf(c) >= 0)
+					continue;
+				normalized.Append(c);
+			}
+			return normalized.ToString();
+		}
+
 		public override void DefineConstraints()
 		{
 			// A target number may repeat under another pool or client, but the combination of
-			// pool, target number and client may appear only once.
+			// pool, target number and client may appear only once. Numbers count as equal only
+			// when written alike, so callers should pass them through NormalizeTargetPhoneNumber.
 			DefineConstraint_Unique(PhoneNumberPoolId, TargetPhoneNumber, ClientId);
 			// ClientId points at column CL004940 of table TB005181, and PhoneNumberPoolId at
 			// CL050909 of TB050910.
